The Windows section of our shared constants points at the platform's file naming rules but captures only two length limits. Nothing says which characters or device names are forbidden, how long a single name may be, or whether a name clashes with one of the default content folders. We need one place that can answer two questions: is this a legal Windows file or folder name, and can a folder of this name sit beside the default ones? Case differences must count as a clash. A bad name should be detectable before the file system rejects it. Existing values must not change.

The nested Windows class opens with a comment referring to the platform's naming documentation, yet what follows is only MaxPath at 259 and MaxLongPath at Int16.MaxValue. Both are limits on a whole path. The same rules also cover the individual name: forbidden characters, reserved device names, trailing spaces and periods, and a length limit for one path segment. None of that is expressed next to the reference, so code that wants to judge a name has only a number to compare with.

The folder section has a related gap. The default names are separate string fields such as DefaultReportsFolder and DefaultTreatmentsFolder, and the comment above them says they are relative to the workspace content root of a case. Any other folder placed in that root shares a namespace with them. Because the names exist only as individual fields, asking whether a candidate collides means repeating eight comparisons, and whoever writes them has to remember that Windows normally ignores case. I know that the new case command creates several of these folders under the case path, so the names do become real directories.

I want two questions answered separately. IsValidFileName belongs in the Windows class because it knows only platform rules and is just as useful for an export file as for a folder. IsAdditionalFolderNameAllowed belongs with the default folder names, because it adds the one rule specific to a case: the name must not already be taken by a default folder. Folding both into a single check would make it wrong for files, which have no reason to avoid the default folder names.

The obvious alternative for the character check is the framework's own list of invalid file name characters. I decide against it because that list follows the operating system the process runs on, and off Windows it is far shorter. A class named Windows should give the Windows answer everywhere. An explicit pattern does that, and it covers both separators, the reserved punctuation and the control characters 0 to 31.

Device names need more care than a plain lookup. Windows reserves CON, PRN, AUX, NUL and the numbered COM and LPT ports, and it reserves them with an extension attached as well. The pattern therefore anchors at the start, allows spaces after the device name, and then requires either a period or the end of the text. That refuses AUX.2024 while leaving CONTRACTS and COM10 alone, since neither has a period or the end straight after the reserved part. Superscript one, two and three count as port digits too, so I include them as escapes rather than as literal characters that are easy to misread.

Some examples show the difference. Take AUX.2024 as a proposed folder name. It has eight characters, so against the present lines the only available comparison, 259, lets it through. Under the new rules it passes the length, last character and character checks and then matches the device pattern, so IsValidFileName returns false. Take _Exports: an ordinary comparison with the default _exports says they differ. The new check finds the name legal, then finds it in the case-insensitive set, and IsAdditionalFolderNameAllowed returns false. A name like Trial Exhibits gets true from both.

The remaining edges are about the last character and the length. A name ending in a space or a period is refused, because the Windows shell and the usual path handling do not keep such endings; this also disposes of the single and double dot entries without a special case. Empty and null names are refused first, which keeps the last-character lookup safe. A name of 255 characters is accepted and one of 256 is not. A legal name can still push the full path beyond MaxPath, and I say so in the comment, since a check that sees one segment cannot judge that.

Initialization order matters for the set. The folder names are static readonly fields rather than compile-time constants, and static fields initialize in textual order. If the set stood above them, it would be built from null entries and would never report a clash, with no exception to reveal it. I place it directly below the last name and leave a comment saying why.

Nothing that exists changes value. The folder names and both path limits stay as they are, so the code that builds paths from them gets the same strings. No current caller is made to use the new checks; wherever a user can type a folder name, that code probably wants to adopt them, but that has to be looked at separately. The only supporting need is the generic collections namespace for the set.

A test should pin every default folder name as valid by itself yet refused as an additional folder, in its own casing and in upper case. It should also cover the length boundary at 255 and 256, each forbidden punctuation character, one control character, a trailing space and a trailing period. For device names I would pair refusals with near misses: NUL, nul.txt and LPT1 against NULL, COM10 and CONTRACTS. Those pairs are the likeliest to break if someone later simplifies the pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using OblaRo.Drawing;
@@ -230,6 +231,7 @@
         // Content Folders
         //
         // * These folder names are relative to the workspace content root of a case.
+        // * Any other folder placed in that root must not reuse one of them; see IsAdditionalFolderNameAllowed.
         //
 
         //
@@ -245,17 +247,68 @@
         public static readonly string DefaultTranscriptsFolder = "_transcripts";
         public static readonly string DefaultTreatmentsFolder = "_treatments";
 
+        // Must stay below the names above, because static fields are initialized in textual order.
+        private static readonly HashSet<string> DefaultFolderNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            DefaultAudiovisualsFolder,
+            DefaultSynchedVideosFolder,
+            DefaultDocumentsFolder,
+            DefaultExportsFolder,
+            DefaultReportsFolder,
+            DefaultNativeFolder,
+            DefaultTranscriptsFolder,
+            DefaultTreatmentsFolder,
+        };
+
+        /// <summary>
+        /// True when a folder of this name can be added beside the default folders: the name is
+        /// legal on Windows and, ignoring case, is not one of the default folder names.
+        /// </summary>
+        public static bool IsAdditionalFolderNameAllowed(string name) =>
+            Windows.IsValidFileName(name) && !DefaultFolderNames.Contains(name);
+
         public static class Windows
         {
             //
             // See: https://learn.microsoft.com/en-us/windows/desktop/FileIO/naming-a-file
             //
 
+            /// <summary>
+            /// Longest single file or folder name; unlike MaxPath it covers one path segment rather
+            /// than the whole path.
+            /// </summary>
+            public const int MaxFileNameLength = 255;
+
             public const int MaxPath = 259;
             /// <summary>
             /// Int16.MaxValue is 32,767, far above the MaxPath of 259.
             /// </summary>
             public const int MaxLongPath = Int16.MaxValue;
+
+            /// <summary>
+            /// Matches each character that cannot appear in a file or folder name: the reserved
+            /// punctuation, both path separators and the control characters 0 to 31.
+            /// </summary>
+            private static readonly Regex InvalidFileNameCharacter = new(@"[<>:""/\\|?*\x00-\x1F]");
+
+            /// <summary>
+            /// Matches a device name such as CON or LPT1, alone or followed by an extension. The
+            /// escapes are superscript one, two and three, which also count as port digits.
+            /// </summary>
+            private static readonly Regex ReservedDeviceName = new(
+                @"^(CON|PRN|AUX|NUL|(COM|LPT)[1-9\u00B9\u00B2\u00B3]) *(\.|\z)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// True when the text is a legal name for a single file or folder. The length of the full
+            /// path is not considered, so the result can still exceed MaxPath once combined.
+            /// </summary>
+            public static bool IsValidFileName(string name) =>
+                !string.IsNullOrEmpty(name)
+                && name.Length <= MaxFileNameLength
+                && name[name.Length - 1] is not (' ' or '.')
+                && !InvalidFileNameCharacter.IsMatch(name)
+                && !ReservedDeviceName.IsMatch(name);
         }
     }
 }
